The flying resource animation only knows three destinations: energy, food and fresh stock. There is no way to send gold coins flying to the gold counter on the HUD, even though the coin frame and the gold sprite already exist. A call with any other type gets no frame, starts its path toward the energy counter, and ends its circular arc at a point near the bottom of the path instead of any counter. Callers should be able to request a coin that flies to the gold counter, and unknown types should at least follow one consistent path.

CreateAnimatedHeart builds one flying sprite and appends one entry to each of a long set of parallel lists. The sprite's destination enters the geometry in two places. The first is the midpoint N between the bottom key point and the target counter. N decides where the middle point of the final arc lies. The second is the third point of the circle through bottom, middle and target. Each place picks the destination with its own switch on type. N is computed in both the posX > 0 branch and the mirrored else branch, so there are three copies of the same type-to-position mapping. A fourth switch chooses the frame name and maxDt.

These copies do not agree on unknown types. The two N switches fall back to energySpritePosition in their default case. The circle switch has no default at all. For a type outside 1..3, A3x and A3y keep whatever the third parabola left in them, and the third parabola sets them to the bottom point plus 80 in x and plus 100 in y. So a type 4 sprite today has N placed toward the energy counter, but its circle passes through a point just above and to the side of the bottom point. The frame switch also has no case for it, so the sprite has no frame name and no maxDt.

The feature I want is a fourth type for gold coins. The HUD already has a goldSprite and a goldText. The dialog in the same file already uses a "shopCoinLabel" frame from SharkTextures as the coin icon next to prices. So the coin image and the destination both exist, and only the mapping is missing.

Adding a fourth case to each of the three destination switches would work, but it would grow three identical blocks that have already drifted apart once. That drift is the unknown-type inconsistency described above. I prefer a single small method in the Animated Hearts region that maps a type to its counter position. It returns foodSpritePosition for 2, freshSpritePosition for 3, goldSprite.position for 4, and energySpritePosition for everything else. Both N computations and the circle target then read from it, so the three places cannot disagree again.

The frame switch stays a switch, because it also sets maxDt and has no sensible default frame. It gains a case 4 that sets "shopCoinLabel" and maxDt 4. That continues the existing pattern where maxDt equals the type. Types outside 1..4 still get no frame and no maxDt, as before, and the comment above the switch is updated to say 1..4.

There is a difference between the destinations. energySpritePosition, foodSpritePosition and freshSpritePosition are stored fields, probably filled in when the HUD is laid out. For gold there is no such field, so the helper reads goldSprite.position directly. goldSprite is handled exactly like the other HUD OTSprites in ShowAllLabels and HideAllLabels, so it is probably an OTSprite whose position is a Vector2 in the same space. Its position does not change when HideAllLabels disables its renderer, so a coin spawned while the HUD is hidden still flies to where the counter would be. I am avoiding a new stored field to keep the change contained to this file.

For types 1, 2 and 3 the numbers must come out identical. I keep the midpoint expression in exactly its present form, (bottom.x / 2f) + (target.x / 2f), and the same for y. The only difference is that the target comes from a local Vector2 instead of a field read inline. Take bottom (100,-100) with the energy counter at (300,200). N is still (200,50), the slope to N is still 1.5, and the middle point is still about (141.7, 88.9). For types 1–3 the circle's third point is the same field value as before. The existing callers in FarmScene.cs pass only 1, 2 or 3, derived from the building type, so their sprites follow exactly the paths they follow today.

For type 4 the picture changes completely. Take the same bottom point with the gold counter at (-300,250). Today N is (200,50), computed from the energy counter, and the circle's third point is (180,0). With the new mapping, N becomes (-300/2 + 100/2, 250/2 - 100/2) = (-100,75), and the circle passes through (-300,250), so the arc ends on the gold counter. The sprite also shows the coin frame instead of nothing.

For a type outside 1..4, for example 7, N is unchanged, because the old default already used the energy counter. The circle's third point moves from (bottom.x + 80, bottom.y + 100) to the energy counter. The path is now consistent with N instead of ending near its own start. No caller passes such a type, so this only affects misuse. It is a visible difference, though, and I note it in the method summary.

On naming: the helper's result is kept in a local called target inside the posX branches and circleTarget at method level after them. C# rejects a method-level local that shares a name with a local in a nested block earlier in the same method, so the two names must differ. N keeps its name, and the rest of each branch (slope, perpendicular, quadratic solve) is untouched.

The list alignment the file header stresses is unaffected. Every call still adds exactly one entry to animatedHeartsPosition, animatedHeartsList, the three key-point lists, aHMiddlesList, the state and acceleration lists, the nine parabola coefficient lists and the three circle lists. Only the value of the middle point and circle entries changes, and only for type 4 and unknown types.

One part of the feature lives outside this method. Whatever moves these sprites and credits a resource when one arrives probably keys on maxDt or on which counter was hit, and it reads the amount from realZ. It still has to be checked that maxDt 4 is handled there and adds realZ to gold rather than falling through. The request covers making a coin that flies to the gold counter. Crediting on arrival belongs to that consuming code.

The comments need to follow the new behaviour. The file header says the sprites carry energy, food or fresh stock and should mention gold coins. The method summary lists types 1–3 and should list type 4, the gold counter and the energy fallback. The comment before the first N computation says anything other than 2 or 3 falls back to energy and should point to the new mapping instead.

A test should pin down three things. First, for types 1–3 and a fixed start point and fixed counter positions, every pushed entry (tops, lefts, bots, middles, all parabola coefficients and circle centre and radius) is unchanged. Second, for type 4 the circle defined by aHCircle4A, aHCircle4B and aHCircle4R passes within float tolerance through goldSprite.position, the frame is "shopCoinLabel", and maxDt is 4. Third, for an unknown type the circle passes through energySpritePosition. Mirrored starts with posX <= 0 should be covered too, since that branch computes its own N.

@@ -1,6 +1,6 @@
 /*
- * Spawns the flying resource sprites that carry energy, food or fresh stock from a clicked point
- * to their counter on the HUD, and also shows and hides the HUD, builds and tears down the
+ * Spawns the flying resource sprites that carry energy, food, fresh stock or gold coins from a
+ * clicked point to their counter on the HUD, and also shows and hides the HUD, builds and tears down the
  * upgrade/sell confirmation dialog, and triggers help labels. Each animated sprite gets one new
  * entry at the end of many parallel lists (sprite, position, key points, state, acceleration,
  * parabola and circle coefficients), so the same index refers to the same sprite in every list and
@@ -15,8 +15,9 @@
 {
     #region Animated Hearts
     /// <summary>
-    /// Starts one animated resource at (posX, posY). type 1, 2 or 3 picks the frame, maxDt and the
-    /// target counter (energy, food, fresh). deltaZ offsets the depth, deltaTime goes into dt and
+    /// Starts one animated resource at (posX, posY). type 1, 2, 3 or 4 picks the frame, maxDt and
+    /// the target counter (energy, food, fresh, gold); any other type heads for the energy counter
+    /// with no frame set. deltaZ offsets the depth, deltaTime goes into dt and
     /// number into realZ. Every call appends exactly one entry to each per-sprite list, including
     /// aHMiddlesList in both of its branches, which keeps the lists aligned by index.
     /// </summary>
@@ -35,7 +36,7 @@
         if (Random.Range(0, 2) == 0) aHTopDY = 100f;
         else aHTopDY = 200f;
 
-        // Every sprite is made from SharkTextures. For a type outside 1..3 the frame name and
+        // Every sprite is made from SharkTextures. For a type outside 1..4 the frame name and
         // maxDt are left unset.
         OTSprite spr = OT.CreateObject(OTObjectType.Sprite).GetComponent<OTSprite>();
         spr._spriteContainer = SharkTextures;
@@ -52,6 +53,10 @@
             case 3:
                 spr.frameName = "resourceFresh";
                 spr.maxDt = 3;
+                break;
+            case 4:
+                spr.frameName = "shopCoinLabel";
+                spr.maxDt = 4;
                 break;
         }
         // The base depth of -989 puts these sprites in a depth band near the dialog's (-888 to
@@ -91,26 +96,11 @@
             aHLeftsList.Add(new Vector2(posX - aHLeftDX, posY));
             aHBotsList.Add(new Vector2(posX - aHBotDX, posY - 100f));
 
-            Vector2 N;
-
             // N is the midpoint between the new bottom point and the target counter. Example:
-            // bottom (100,-100) and energy counter (300,200) give N (200,50). Anything other than
-            // type 2 or 3 falls back to the energy counter here.
-            switch (type)
-            {
-                case 1:
-                    N = new Vector2(((aHBotsList[aHBotsList.Count - 1].x / 2f) + (energySpritePosition.x / 2f)), ((aHBotsList[aHBotsList.Count - 1].y / 2f) + (energySpritePosition.y / 2f)));
-                    break;
-                case 2:
-                    N = new Vector2(((aHBotsList[aHBotsList.Count - 1].x / 2f) + (foodSpritePosition.x / 2f)), ((aHBotsList[aHBotsList.Count - 1].y / 2f) + (foodSpritePosition.y / 2f)));
-                    break;
-                case 3:
-                    N = new Vector2(((aHBotsList[aHBotsList.Count - 1].x / 2f) + (freshSpritePosition.x / 2f)), ((aHBotsList[aHBotsList.Count - 1].y / 2f) + (freshSpritePosition.y / 2f)));
-                    break;
-                default:
-                    N = new Vector2(((aHBotsList[aHBotsList.Count - 1].x / 2f) + (energySpritePosition.x / 2f)), ((aHBotsList[aHBotsList.Count - 1].y / 2f) + (energySpritePosition.y / 2f)));
-                    break;
-            }
+            // bottom (100,-100) and energy counter (300,200) give N (200,50). The counter comes
+            // from GetAnimatedHeartTarget, which sends unknown types to the energy counter.
+            Vector2 target = GetAnimatedHeartTarget(type);
+            Vector2 N = new Vector2(((aHBotsList[aHBotsList.Count - 1].x / 2f) + (target.x / 2f)), ((aHBotsList[aHBotsList.Count - 1].y / 2f) + (target.y / 2f)));
 
             // Slope of the line from the bottom point to N. When both share an x, the divisor 0.1
             // replaces 0 to avoid a division by zero, which gives a very steep finite slope.
@@ -164,22 +154,8 @@
             aHLeftsList.Add(new Vector2(posX + aHLeftDX, posY));
             aHBotsList.Add(new Vector2(posX + aHBotDX, posY - 100f));
 
-            Vector2 N;
-            switch (type)
-            {
-                case 1:
-                    N = new Vector2(((aHBotsList[aHBotsList.Count - 1].x / 2f) + (energySpritePosition.x / 2f)), ((aHBotsList[aHBotsList.Count - 1].y / 2f) + (energySpritePosition.y / 2f)));
-                    break;
-                case 2:
-                    N = new Vector2(((aHBotsList[aHBotsList.Count - 1].x / 2f) + (foodSpritePosition.x / 2f)), ((aHBotsList[aHBotsList.Count - 1].y / 2f) + (foodSpritePosition.y / 2f)));
-                    break;
-                case 3:
-                    N = new Vector2(((aHBotsList[aHBotsList.Count - 1].x / 2f) + (freshSpritePosition.x / 2f)), ((aHBotsList[aHBotsList.Count - 1].y / 2f) + (freshSpritePosition.y / 2f)));
-                    break;
-                default:
-                    N = new Vector2(((aHBotsList[aHBotsList.Count - 1].x / 2f) + (energySpritePosition.x / 2f)), ((aHBotsList[aHBotsList.Count - 1].y / 2f) + (energySpritePosition.y / 2f)));
-                    break;
-            }
+            Vector2 target = GetAnimatedHeartTarget(type);
+            Vector2 N = new Vector2(((aHBotsList[aHBotsList.Count - 1].x / 2f) + (target.x / 2f)), ((aHBotsList[aHBotsList.Count - 1].y / 2f) + (target.y / 2f)));
 
             float kAngleA4Line = 0;
             if (N.x == aHBotsList[aHBotsList.Count - 1].x)
@@ -299,21 +275,10 @@
         A1y = aHBotsList[aHBotsList.Count - 1].y;
         A2x = aHMiddlesList[aHMiddlesList.Count - 1].x;
         A2y = aHMiddlesList[aHMiddlesList.Count - 1].y;
-        switch (type)
-        {
-            case 1:
-                A3x = energySpritePosition.x;
-                A3y = energySpritePosition.y;
-                break;
-            case 2:
-                A3x = foodSpritePosition.x;
-                A3y = foodSpritePosition.y;
-                break;
-            case 3:
-                A3x = freshSpritePosition.x;
-                A3y = freshSpritePosition.y;
-                break;
-        }
+        // Same counter as the one used for N, so the arc always ends where the middle point aims.
+        Vector2 circleTarget = GetAnimatedHeartTarget(type);
+        A3x = circleTarget.x;
+        A3y = circleTarget.y;
 
         // Equal x for the bottom and middle points would make the divisor in the centre-x formula
         // zero, so the middle x is nudged by 0.1.
@@ -332,6 +297,26 @@
         aHCircle4A.Add(A1x1);
         aHCircle4B.Add(A2x2);
         aHCircle4R.Add(A3x3);
+    }
+
+    /// <summary>
+    /// Returns the HUD counter an animated resource of the given type flies to: 2 food, 3 fresh,
+    /// 4 gold, and the energy counter for 1 and any other type. Gold has no stored position, so the
+    /// gold sprite's current position is read.
+    /// </summary>
+    Vector2 GetAnimatedHeartTarget(int type)
+    {
+        switch (type)
+        {
+            case 2:
+                return foodSpritePosition;
+            case 3:
+                return freshSpritePosition;
+            case 4:
+                return goldSprite.position;
+            default:
+                return energySpritePosition;
+        }
     }
     #endregion//Animated Hearts
 
